Several round tests wait a limited number of frames for something in the game: a wrecked truck, a riding bear, the coin goblin, a falling haybale, a bear at the truck. When it never happens, the wait ends silently and the test carries on. It then fails somewhere misleading, throws on a null bear, or may pass by luck. The repeated request for the same haybale gives up just as quietly.

A wait that runs out should fail the test there and say what it was waiting for. Keep the present frame limits and every existing check, and cover the waiting itself with tests.

Five places here share one shape: a for loop that steps the engine while a frame counter is under a limit and some condition does not yet hold. The loop has two ways out, success and exhaustion, and in all but the haybale test nothing after it tells them apart. Whatever comes next runs in both cases, so a test whose precondition never arrived goes on to judge a scene it was not written for.

The consequences differ by place. In the driver test, a truck that still has health after 1800 frames goes straight to the check that the "death" animation plays. With a health of 5 left, the present lines report only that a boolean was false, which points at the driver's animation when the real news is that nobody wrecked the truck. With the new lines the same run stops with "After 1800 frames, still waiting for the bears to wreck the truck".

The bear helper is more awkward, because its own comment admits the flaw: it gives up after 300 frames and returns null, and callers then throw when they use the bear. A null reference in a test about burning says nothing about bears failing to turn up. The helper is the right place to fail, since it knows what it was looking for.

The goblin test worries me most, because there the silence can hide a fault entirely. The assertion compares whether the side is LEFT_ONLY with whether the goblin's z is lower than the truck's. Suppose the goblin never becomes active on a LEFT_ONLY try and happens to rest at z -3 with the truck at z 0. Both sides of the comparison are true and that try passes without any goblin having come. On a RIGHT_ONLY try the same resting place would fail, so a goblin that never comes at all is caught eventually, but one that misses only some tries can slip through. Under the new lines the missed try fails after 600 frames and its message carries the side.

The mallet test has the same two-sided problem. If no left bear exists after 600 frames, the swing line dereferences null. If there is one but it has not reached the truck, the mallet is swung at a bear somewhere else, and a true result would then count as proof for a situation the test never produced.

I want one small waiting helper instead of an extra assertion after each loop. Separate assertions would work, but each condition would be written twice, once negated in the loop and once in the check, and the mallet condition already shows how clumsy its negated form is. Passing the condition as a Func<bool> lets every place state positively what it wants, next to a phrase for the failure message. Waiting by seconds with Engine.RunSeconds is no substitute, because these tests need to stop on the frame where the event happens.

The limit has to keep its meaning. Today a loop with a limit of 1800 may take 1800 steps, and a condition that comes true on the last of them is still accepted by the assertions that follow. So the helper looks first, then checks whether any frames remain, then steps. With a limit of 3 it looks four times: once before any step and once after each. If the fourth look succeeds the wait succeeds; if it does not, the assertion sees frame 3 against a limit of 3 and fails. Looking only once per round also matters because the bear condition assigns a variable as it searches.

The bear loop hides a timing detail. Its step sits in the for iterator, so the engine advances once more after the bear is found, before the condition ends the loop. A plain replacement would hand the bear over one frame earlier than now. I keep that extra frame explicitly after the wait, so the tests that use the bear start from the same moment as before. The one difference in the search is a final look after the 300th step, where the present loop has already stopped looking; that can only find a bear that would otherwise have been missed.

The haybale test has two bounded loops. The first waits up to 90 frames for the bale to leave its parent and is followed by an Assert.Null that already catches exhaustion. I move it to the same helper for a clearer message and leave that assertion where it is, since no check should be lost. The comment there speaks of a loop, so it needs rewording.

The second loop is not a wait on frames at all: it asks for a haybale up to 30 times until the same one comes back. If it never does, the test continues and examines a bale that was not handed out again, so a failure in the lines after it would be about the wrong thing. The frame helper does not fit, because stepping between requests would change the scenario, which depends on the bale being handed out before its collection delay ends. A plain Assert.Same on the bale and the one held, right after the loop, closes the gap with no change in timing.

Where the awaited event does arrive in time, the steps taken are the same as today, so I expect these tests to keep their results. If one of them has in fact been passing on an exhausted wait, it will now fail; that still has to be checked by running them, and it would be a finding and not a regression.

The helper needs tests of its own, because an off-by-one there would quietly shift every limit. One case should pin that a wait which runs out fails with the awaited thing in its message, after exactly four looks for three frames. Another should pin that something arriving on the last allowed frame is accepted, and that a condition which already holds succeeds even with a limit of zero frames. Neither depends on bears or goblins, so they stay meaningful when the game's own timing changes.

@@ -41,6 +41,39 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Steps frame by frame until the condition holds. When it still does not hold after the given
+    /// number of frames, the test fails there, naming what it waited for. A condition that already
+    /// holds costs no frame.
+    /// </summary>
+    static void StepUntil(string awaited, int frames, Func<bool> reached)
+    {
+        for (int frame = 0; !reached(); frame++)
+        {
+            Assert.True(frame < frames, "After " + frames + " frames, still waiting for " + awaited);
+            Engine.Step();
+        }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+    {
+        int looks = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil("a bear that never comes", 3, () => ++looks > 100));
+        Assert.Contains("a bear that never comes", failure.Message);
+        // Three frames allow four looks: one before the first frame and one after each.
+        Assert.Equal(4, looks);
+    }
+
+    [Fact]
+    public void AWaitTakesWhatComesOnItsLastFrameAndNeedsNoneForWhatIsAlreadyThere()
+    {
+        int looks = 0;
+        StepUntil("the fourth look", 3, () => ++looks == 4);
+        Assert.Equal(4, looks);
+        StepUntil("what is already there", 0, () => true);
+    }
+
     [Fact]
     public void ACoinDropPlaysItsOwnEffectWithNoShakeOrScorch()
     {
@@ -62,8 +95,9 @@
         Truck truck = Truck.instance;
         Click("Play");
         Assert.True(truck.driverAnimation.IsPlaying("idle"));
-        // Runs at most 1800 frames, stopping as soon as the truck's health reaches 0.
-        for (int frame = 0; frame < 1800 && truck.health > 0; frame++) Engine.Step();
+        // Runs at most 1800 frames, stopping as soon as the truck's health reaches 0. A truck that
+        // outlasts them fails here, not at the driver's animation.
+        StepUntil("the bears to wreck the truck", 1800, () => truck.health <= 0);
         Assert.True(truck.driverAnimation.IsPlaying("death"));
         Assert.True(truck.leftDamageParticles.isPlaying || truck.rightDamageParticles.isPlaying);
     }
@@ -78,9 +112,14 @@
     {
         Click("Play");
         Enemy bear = null;
-        // Gives up after 300 frames and returns null, which would make callers throw when they use
-        // the bear.
-        for (int frame = 0; frame < 300 && bear == null; frame++, Engine.Step()) bear = Bears().FirstOrDefault(e => e.isActive && !e.isDying && !e.isJumping && !e.reachedTruck);
+        // Fails after 300 frames without such a bear, so callers never get null.
+        StepUntil("a bear to ride the road behind the truck", 300, () =>
+        {
+            bear = Bears().FirstOrDefault(e => e.isActive && !e.isDying && !e.isJumping && !e.reachedTruck);
+            return bear != null;
+        });
+        // Callers take the bear one frame after it is first seen riding.
+        Engine.Step();
         return bear;
     }
 
@@ -134,9 +173,10 @@
             Truck.instance.HealToMax();
             goblin.Reset();
             goblin.Spawn();
-            for (int frame = 0; frame < 600 && !goblin.isActive; frame++) Engine.Step();
-            // A lower z than the truck counts as the left side. The goblin is given up to 600
-            // frames to become active.
+            // The goblin is given up to 600 frames to become active. One that never comes fails
+            // here, as the place it rests at would otherwise pass for one of the two sides.
+            StepUntil("the coin goblin to come with its terrain set to " + side, 600, () => goblin.isActive);
+            // A lower z than the truck counts as the left side.
             Assert.Equal(side == TerrainInfo.SpawnOrigin.LEFT_ONLY, goblin.transform.position.z < Truck.instance.transform.position.z);
         }
     }
@@ -330,18 +370,20 @@
     public void APooledGrenadeHandedOutAgainKeepsItsNewThrowAndADroppedOneIsNotHandedOut()
     {
         GrenadeManager grenades = GrenadeManager.instance;
-        // Gets a haybale and turns on its collider and physics so it can fall free. The loop waits
-        // up to 90 frames for it to leave its parent.
+        // Gets a haybale and turns on its collider and physics so it can fall free. It has up to
+        // 90 frames to leave its parent.
         Grenade bale = grenades.PrepNextGrenade(GrenadeManager.GrenadeType.Haybale);
         bale.collider.enabled = true;
         bale.rigidbody.isKinematic = false;
-        for (int frame = 0; frame < 90 && bale.transform.parent != null; frame++) Engine.Step();
+        StepUntil("the haybale to fall free of its parent", 90, () => bale.transform.parent == null);
         Assert.Null(bale.transform.parent);
         // Collected off its bounce and handed out again before the bounce's collection delay ends.
         grenades.CollectGrenade(bale);
         Grenade held = null;
         // Up to 30 requests are made until the same bale comes back.
         for (int i = 0; i < 30 && held != bale; i++) held = grenades.PrepNextGrenade(GrenadeManager.GrenadeType.Haybale);
+        // Without the same bale in hand again, the checks below would judge one never rethrown.
+        Assert.Same(bale, held);
         Engine.RunSeconds(1.5f);
         Assert.False(bale.alreadyCollected);
         // 1.5 seconds later the bale must not be flagged collected and must still sit at the spawn
@@ -398,8 +440,9 @@
     public void AMalletTapOnABearAtTheTruckIsHandled()
     {
         Click("Play");
-        // Waits up to 600 frames for a left-side bear to reach the truck.
-        for (int frame = 0; frame < 600 && (EnemyManager.instance.leftBear == null || !EnemyManager.instance.leftBear.reachedTruck); frame++) Engine.Step();
+        // Waits up to 600 frames for a left-side bear to reach the truck. The mallet is never swung
+        // at a missing bear or at one still on its way.
+        StepUntil("a left-side bear to reach the truck", 600, () => EnemyManager.instance.leftBear != null && EnemyManager.instance.leftBear.reachedTruck);
         Assert.True(MalletManagerFix.instance.SwingMallet(EnemyManager.instance.leftBear.myEnemyCharacter.gameObject));
     }
 
